Issuing several payment orders in a row is tedious. Each time the payment order print window opens, its print option and report template go back to the document type's defaults and the expected payment date goes back to the working date, whatever the user confirmed a moment earlier. The window should open with the print option, template and date last confirmed in the same login session and for the same company. A date must only be offered again on the working date it was chosen; a template no longer available must bring back the usual defaults. First-time openings stay as they are.

When the form is built on the first request, the expected payment date is always written from `currentWorkingDateTime`, and `UpdateDefaultsFromPaymentOrderDocumentType` is always called to preset the two dropdowns. Neither step looks at anything the user did before. Someone who issues five orders for the same payment run therefore sets the same template, option and date five times, and each repetition is a chance to forget one of them.

The user's choices do reach the session. `ConfirmForm` writes them into the info object and stores that under the shared key. But that object belongs to one opening of the window: the payment list puts a fresh `cDocumentPaymentPaymentOrderPrintInfo` under the key and later reads it back. Whatever the previous confirmation left in the three Selected fields is gone by the time the form is built again.

My first idea is to have the opener carry the old Selected fields into its new object. I reject it. It would turn fields that the page only fills into fields that also bring defaults in, and the page could not tell an untouched `SelectedPaymentOrderPrintOptions` from a deliberate choice, because an enum field always has some value. It would also spread one concern of this form over two pages.

So I keep a second session entry, private to this page, holding only what the form needs to preset itself: the option, the template name, the expected date, and the context they were chosen in. The shared key and the public info class keep their names and members, so the payment list goes on compiling and receives the same object as today. The new key has its own text, so the list overwriting its entry does not touch mine.

The context matters because not every choice ages the same way. Report templates are probably specific to a company, so I store the company number and ignore the remembered set when it differs. I compare it as text through `Convert.ToString`, which works whatever type `Number` has, and which spares this page an assumption about it.

The date needs a stricter rule. A print option is as sensible tomorrow as today, but an expected payment date picked yesterday can easily be wrong now, and a stale date that looks like a default is worse than retyping one. I store the working date alongside it and offer the date only while the current working date is the same day. I use the `Date` part on both sides, since the working value may carry a time of day that moves between two openings.

Take a working date of 10 March 2025, and a user who confirms Preview, a template called SupplierOrder and 14 March 2025. Reopening the window the same day currently gives 10 March 2025 and whatever the document type dictates. With the new behaviour it gives 14 March 2025, Preview and SupplierOrder. If the working date has moved to 11 March, the field shows 11 March while Preview and SupplierOrder are still selected.

The option and the template have to be treated as a pair. `ConfirmForm` demands a template unless the option is `DontPrintDontPreview`, so restoring Preview without its template could present a combination that fails on the next click. I look up both items with `FindByValue` before selecting either. If one is missing, nothing is selected from memory and the document type's defaults apply to both. The date is decided separately, because it does not depend on the template list.

An empty template name is not the same as a missing one. A user who chose not to print may have confirmed with no template, and the stored value is then an empty string. If the dropdown has an entry with that value, the lookup finds it and the choice is restored as made; if it has none, the defaults take over. No special case is needed.

I could use `Global.SetSafeDropdownValue` here, as the document type defaults do, but it gives this page no answer about whether the value was found. The fallback hangs on exactly that answer. `FindByValue` on the list's items is plain Web Forms and says it directly.

Remembering happens in `ConfirmForm`, right after the info object is stored. By then the template check has passed and `Convert.ToDateTime` has succeeded, so an input that is refused or cannot be converted never replaces an earlier good set. I copy from the info object rather than from the controls, so what is remembered is precisely what the order is given.

One limit deserves to be plain. The Yes button only runs a client script, so this page does not learn on the server whether the user answered Yes or No. The choices are therefore remembered when Confirm is accepted, even if the question that follows is declined. I find that acceptable: the user did pick those values, they are merely presets, and a server round trip just to record the answer would complicate how the order is issued.

Presetting stays inside `BindForm`, which runs only on the first request. On a postback the selections come back from view state, and applying memory again would overwrite what the user has just picked. A session with nothing remembered goes through the same two steps as now, with the working date and the document type's defaults. The comments that describe those defaults as unconditional have to say when they apply.

Tests should pin down a first opening with an empty session, a second opening on the same working date, and one on a later date where only the date resets. They should also cover a change of company, a remembered template that has left the list, and a Preview confirmation without a template, which must leave the earlier remembered set alone. A further check should confirm that the shared session entry still holds the info object with its three Selected fields after Confirm.

@@ -6,6 +6,8 @@
  * ConfirmPaymentOrder script that runs the same-named function in the parent window and then
  * closes this one. On Confirm, the user's choices are written into the same session object, and a
  * Yes/No box shows the amount; Yes calls that script.
+ * The confirmed choices are also remembered under a session key of this page's own, so that the
+ * next payment order of the same company opens with them instead of the document type's defaults.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
         public const String SESSION_NAME_DOCUMENTPAYMENT_PAYMENTORDER_PRINT_INFO = "cDocumentPaymentPaymentOrderPrint";
 
         /// <summary>
+        /// Session key used by this page only. It is separate from the shared key because the
+        /// opener puts a new info object there each time, which would discard the last choices.
+        /// </summary>
+        private const String SESSION_NAME_DOCUMENTPAYMENT_PAYMENTORDER_PRINT_LAST_CHOICES = "cDocumentPaymentPaymentOrderPrintLastChoices";
+
+        /// <summary>
         /// Carries values both ways: the amount and currency arrive already set and are only read
         /// here, while the three Selected fields are filled by ConfirmForm.
         /// </summary>
@@ -50,11 +58,35 @@
             public DateTime SelectedPaymentOrderExpectedPaymentDate;
         }
 
+        /// <summary>
+        /// The choices last accepted by ConfirmForm, with the context they were made in, which
+        /// decides how much of them can be offered again.
+        /// </summary>
+        private class cDocumentPaymentPaymentOrderPrintLastChoices
+        {
+            /// <summary>
+            /// Company the choices were made for; they are not offered to another one.
+            /// </summary>
+            public String CompanyNumber;
+            /// <summary>
+            /// Working date, without time, on which ExpectedPaymentDate was chosen; the date is
+            /// offered again only on that same working date.
+            /// </summary>
+            public DateTime WorkingDate;
+            public eDocumentPrintOptions PrintOptions;
+            /// <summary>
+            /// Empty when the user confirmed without a report template.
+            /// </summary>
+            public String ReportName;
+            public DateTime ExpectedPaymentDate;
+        }
+
         #endregion
 
         /// <summary>
         /// Set again on every request in Page_Load, because page fields do not survive a postback;
-        /// it is the default for the expected payment date.
+        /// it is the default for the expected payment date unless a date chosen on the same working
+        /// date is remembered.
         /// </summary>
         private DateTime currentWorkingDateTime;
 
@@ -92,7 +124,8 @@
                 this.wucButtonCancel.OnClick = Window.GetCloseScript();
 
                 // Lists are filled once; on postbacks their items and selections come back from
-                // view state.
+                // view state. The remembered choices are applied only here as well, so a postback
+                // never overwrites what the user has just picked.
                 this.BindForm();
             }
             // The confirmation's Yes runs this: the payment list that opened this window issues the order.
@@ -119,14 +152,77 @@
                 this.ddlPrintOptions.Items.Add(new ListItem(Resource.GetString("DocumentPrintOptionsPreview"), ((Byte)eDocumentPrintOptions.Preview).ToString()));
             }
 
+            cDocumentPaymentPaymentOrderPrintLastChoices lastChoices = this.GetLastChoices();
+
             // Written in the current culture's short date format, which Convert.ToDateTime in
             // ConfirmForm parses back.
-            this.txtExpectedPaymentDate.Text = this.currentWorkingDateTime.ToShortDateString();
-
-            // Runs after both dropdowns are filled so the defaults can select among their items.
-            this.UpdateDefaultsFromPaymentOrderDocumentType();
+            this.txtExpectedPaymentDate.Text = this.GetInitialExpectedPaymentDate(lastChoices).ToShortDateString();
+
+            // Runs after both dropdowns are filled so that the remembered choices, or else the
+            // defaults, can select among their items.
+            if (!this.SelectLastPrintChoices(lastChoices))
+            {
+                this.UpdateDefaultsFromPaymentOrderDocumentType();
+            }
 
             SetFocusAndSelect(ddlPrintOptions);
+        }
+
+        /// <summary>
+        /// Returns the choices remembered in this session, or null when there are none or they were
+        /// made for another company.
+        /// </summary>
+        private cDocumentPaymentPaymentOrderPrintLastChoices GetLastChoices()
+        {
+            cDocumentPaymentPaymentOrderPrintLastChoices lastChoices = this.Session[SESSION_NAME_DOCUMENTPAYMENT_PAYMENTORDER_PRINT_LAST_CHOICES] as cDocumentPaymentPaymentOrderPrintLastChoices;
+
+            if (lastChoices == null || lastChoices.CompanyNumber != Convert.ToString(CurrentSession.Company.Number))
+            {
+                return null;
+            }
+
+            return lastChoices;
+        }
+
+        /// <summary>
+        /// The remembered date is offered only on the working date it was chosen, since an older
+        /// one could pass unnoticed as a default; otherwise the working date is used.
+        /// </summary>
+        private DateTime GetInitialExpectedPaymentDate(cDocumentPaymentPaymentOrderPrintLastChoices lastChoices)
+        {
+            if (lastChoices != null && lastChoices.WorkingDate == this.currentWorkingDateTime.Date)
+            {
+                return lastChoices.ExpectedPaymentDate;
+            }
+
+            return this.currentWorkingDateTime;
+        }
+
+        /// <summary>
+        /// Selects the remembered print option and template, and returns whether it did. They are
+        /// selected together or not at all: a remembered Preview without its template would be
+        /// refused by ConfirmForm.
+        /// </summary>
+        private Boolean SelectLastPrintChoices(cDocumentPaymentPaymentOrderPrintLastChoices lastChoices)
+        {
+            if (lastChoices == null)
+            {
+                return false;
+            }
+
+            ListItem printOptionsItem = this.ddlPrintOptions.Items.FindByValue(((Byte)lastChoices.PrintOptions).ToString());
+            ListItem reportNameItem = this.ddlPrintReportName.Items.FindByValue(lastChoices.ReportName);
+
+            // For example, the template is no longer available to the company.
+            if (printOptionsItem == null || reportNameItem == null)
+            {
+                return false;
+            }
+
+            this.ddlPrintOptions.SelectedValue = printOptionsItem.Value;
+            this.ddlPrintReportName.SelectedValue = reportNameItem.Value;
+
+            return true;
         }
 
         private void wucButton_OnCommand(String command, String argument)
@@ -143,7 +239,8 @@
         private void ConfirmForm()
         {
             // A report template is required unless the choice is to neither print nor preview; for
-            // example, Preview with no template shows an error, and nothing is stored in session.
+            // example, Preview with no template shows an error, and nothing is stored in session, so
+            // the choices remembered earlier stay as they were.
             if (String.IsNullOrEmpty(ddlPrintReportName.SelectedValue) && Convert.ToByte(ddlPrintOptions.SelectedValue) != (Byte)eDocumentPrintOptions.DontPrintDontPreview)
             {
                 this.wucMessagePanel1.ShowMessage(Web.WebUserControls.wucMessagePanel.eIcon.Error, Resource.GetString("MessageTitleAttention"), Resource.GetString("DocumentPaymentNoReportNameSelected"), false);
@@ -164,6 +261,9 @@
             // Stores the updated object under the shared key before asking for confirmation.
             this.Session[DocumentPaymentPaymentOrderPrint.SESSION_NAME_DOCUMENTPAYMENT_PAYMENTORDER_PRINT_INFO] = this.documentPaymentPaymentOrderPrintInfo;
 
+            // Done here because the answer to the question below never reaches this page's server code.
+            this.RememberChoices();
+
             // The message shows the amount, for example 1234.5 with two DocumentDecimals,
             // formatted by Global.GetFormatedValue, followed by the currency code; only the Yes
             // button carries an action, the ConfirmPaymentOrder script registered in Page_Load.
@@ -171,9 +271,26 @@
         }
 
         /// <summary>
+        /// Keeps the choices just written into the info object for the next opening of this window,
+        /// together with the company and working date they were made for.
+        /// </summary>
+        private void RememberChoices()
+        {
+            cDocumentPaymentPaymentOrderPrintLastChoices lastChoices = new cDocumentPaymentPaymentOrderPrintLastChoices();
+
+            lastChoices.CompanyNumber = Convert.ToString(CurrentSession.Company.Number);
+            lastChoices.WorkingDate = this.currentWorkingDateTime.Date;
+            lastChoices.PrintOptions = this.documentPaymentPaymentOrderPrintInfo.SelectedPaymentOrderPrintOptions;
+            lastChoices.ReportName = this.documentPaymentPaymentOrderPrintInfo.SelectedPaymentOrderReportName;
+            lastChoices.ExpectedPaymentDate = this.documentPaymentPaymentOrderPrintInfo.SelectedPaymentOrderExpectedPaymentDate;
+
+            this.Session[SESSION_NAME_DOCUMENTPAYMENT_PAYMENTORDER_PRINT_LAST_CHOICES] = lastChoices;
+        }
+
+        /// <summary>
         /// Presets the print option and template from the supplier payment order document type set
         /// on the terminal's service zone; if none is set or it is inactive, both dropdowns keep
-        /// their initial selection.
+        /// their initial selection. Used only when no remembered choices could be selected.
         /// </summary>
         private void UpdateDefaultsFromPaymentOrderDocumentType()
         {
